The cell exception log exists for cases that someone has to settle by hand, but it keeps only the latest remark. Every assignment to Remarks replaces the text before it, so when a first attempt fails and a later one succeeds, the reason for the failure is gone. Nothing shortens a message longer than the 2000 characters the field declares either.

Let callers record a successful or failed handling outcome in one step, with its time, while keeping earlier remarks and staying within the declared length. Assigning the state and remarks directly must work as it does today.

The record has a ProcessState and a single Remarks text, each a plain accessor over GetProperty and SetProperty. The Remarks setter hands its value straight to SetProperty, so whatever was there before is overwritten. For a log whose summary says it is meant for exceptions needing manual intervention, that is a poor fit, because such cases tend to take more than one attempt. WcsController sets ProcessState to Processed or Failed and assigns a message to Remarks as separate statements, so state and explanation are tied together only by the caller's discipline.

The second gap is length. Remarks carries a MaxLength of 2000, but the setter does not act on it: a longer string goes into the property whole. Whether that then surfaces as a validation failure or as a storage error depends on the framework and still has to be checked, but neither is a good way to lose the explanation of a failed operation. Once remarks accumulate, the limit is reached much more easily, so keeping history without handling length would only make this worse.

I want the entity itself to offer the outcome as one operation. MarkProcessed and MarkFailed each take a remark, add it to Remarks and set the matching state. Both go through AppendRemark, which is public as well, because an operator may want to leave a note while the case is still open and no state should change.

The obvious alternative is a separate property for the handling time, or a child record per attempt. Since the mapping covers all registered properties, a new one would probably need a new column in an existing table, and a child entity would need a table of its own. That is a lot of deployment work for a small need. Putting the time inside the text needs no new registered property. The price is that the time cannot be queried on its own, which I accept here. I also leave the Remarks setter alone: making it append would quietly change what existing assignments mean.

Order matters once the text has to be cut. I put the newest entry first and cut from the end, so what drops off is the oldest history, and the current explanation survives as far as it can. Appending at the bottom would mean either cutting the newest entry or searching for entry boundaries at the top. The limit becomes a constant, RemarksMaxLength, used by both the MaxLength attribute and the cut, so the two cannot drift apart. Its value stays 2000.

Take a record marked failed with "slot occupied" and later processed with "pallet moved". With today's assignments Remarks ends up as "pallet moved" alone. With the new methods it holds two lines, for example "[2024-05-01 09:30:00] pallet moved" above "[2024-05-01 08:00:00] slot occupied", and the state is Processed. Now take a 2500-character failure message on an empty record. Assigned directly, the property holds all 2500 characters, over its declared limit. Through MarkFailed the time prefix adds 22 characters, the text is cut at 2000, and the first 1978 characters of the message remain.

A few edge cases need a decision. A null or blank remark adds no entry, since a bare timestamp says nothing, but MarkProcessed and MarkFailed still set the state. Remarks already stored without a time are kept as they are beneath the new entry. If the cut would fall between the two halves of a surrogate pair, one character less is kept, so the text never ends in half a character. The time is formatted with the invariant culture, which needs the System.Globalization import; otherwise the server's regional calendar could change the year that gets written. It is local time, which suits people reading the log on site.

Some descriptions have to follow. The opening comment presents the class as registered properties only, so it should mention the handling methods, and the summaries of ProcessState and Remarks should point to them. Existing callers keep compiling and keep their replacing behaviour; moving WcsController over is a separate decision.

Tests should pin that two successive outcomes leave both remarks with the newer one first, that the state matches the last call, and that AppendRemark leaves the state alone. They should also check that a blank remark does not touch Remarks, that an overlong message gives exactly 2000 characters starting with the new entry, that a surrogate pair on the boundary gives 1999, and that plain assignment to Remarks still replaces the text.

@@ -3,12 +3,14 @@
  * request message, a processing state and free remarks. Each field is a static registered property
  * descriptor paired with an instance accessor, and the accessor reads and writes through
  * GetProperty and SetProperty rather than a backing field. CellExceptionConfig then maps these
- * registered properties onto the WCS_CELL_EXCE_LOG table.
+ * registered properties onto the WCS_CELL_EXCE_LOG table. MarkProcessed, MarkFailed and
+ * AppendRemark record the outcome of manual handling while keeping the earlier remarks.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WCS.Exceptions
 {
@@ -21,6 +23,11 @@
     [Serializable]
     public class CellExceptionLog : DataEntity
     {
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarksMaxLength = 2000;
+
         /// <summary>
         /// LPN条码
         /// </summary>
@@ -43,7 +50,7 @@
             set { SetProperty(RequestMessageProperty, value); }
         }
         /// <summary>
-        /// 异常处理状态
+        /// 异常处理状态,需同时记录处理备注时使用 MarkProcessed 或 MarkFailed
         /// </summary>
         [Label("处理状态")]
         public static readonly Property<ExceptionProcessState> ProcessStateProperty = P<CellExceptionLog>.Register(e => e.ProcessState);
@@ -53,15 +60,56 @@
             set { SetProperty(ProcessStateProperty, value); }
         }
         /// <summary>
-        /// 异常备注
+        /// 异常备注,直接赋值会覆盖原有内容,需保留历史时使用 AppendRemark
         /// </summary>
         [Label("备注")]
-        [MaxLength(2000)]
+        [MaxLength(RemarksMaxLength)]
         public static readonly Property<string> RemarksProperty = P<CellExceptionLog>.Register(e => e.Remarks);
         public string Remarks
         {
             get { return GetProperty(RemarksProperty); }
             set { SetProperty(RemarksProperty, value); }
+        }
+
+        /// <summary>
+        /// 标记为处理成功,并追加处理备注
+        /// </summary>
+        /// <param name="remark">处理备注,为空时只更新状态</param>
+        public void MarkProcessed(string remark)
+        {
+            AppendRemark(remark);
+            ProcessState = ExceptionProcessState.Processed;
+        }
+
+        /// <summary>
+        /// 标记为处理失败,并追加处理备注
+        /// </summary>
+        /// <param name="remark">处理备注,为空时只更新状态</param>
+        public void MarkFailed(string remark)
+        {
+            AppendRemark(remark);
+            ProcessState = ExceptionProcessState.Failed;
+        }
+
+        /// <summary>
+        /// 追加一条带时间的备注,最新的在最前,超出最大长度时舍弃末尾最早的内容
+        /// </summary>
+        /// <param name="remark">备注内容,为空时不追加</param>
+        public void AppendRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                return;
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var text = "[" + time + "] " + remark.Trim();
+            if (!string.IsNullOrEmpty(Remarks))
+                text = text + Environment.NewLine + Remarks;
+            if (text.Length > RemarksMaxLength)
+            {
+                // 避免在代理对中间截断,留下半个字符
+                var length = char.IsHighSurrogate(text[RemarksMaxLength - 1]) ? RemarksMaxLength - 1 : RemarksMaxLength;
+                text = text.Substring(0, length);
+            }
+            Remarks = text;
         }
 
     }
